Someone writing a client against the comodines operations of the conciliacion bancaria service gets no explanation from the service itself. The three saves want conCuen and IdConcil wrapped in one JSON object, unlike the single-object saves, and ConciliacionComodinesUpdate accepts only true or false for Tipo. Those rules exist only as source comments, so an outside caller finds them by failing. The WCF help page should state them for these four operations: the body or query arguments each expects, and the kind of result. URIs, verbs, body formats, signatures and results must stay exactly as they are.

The comodines operations are the part of this contract where a client is most likely to guess wrong. The header says single-object saves take a bare JSON body that is the object itself, while the comodines saves wrap two arguments in one body. Somebody who has a bare save working will naturally send a comodin the same way. The rule that corrects them sits in the XML comments, which a client author outside this code base never reads.

WCF has a place for this information. When help is enabled on the web endpoint, the generated page lists the operations and prints the text of a DescriptionAttribute found on the operation's method. The four methods concerned carry only OperationContract and WebInvoke today, so the page has no text of ours to print for them. Whether the endpoint has help turned on is a matter of hosting configuration and still has to be checked; without it the attributes are simply inert metadata.

A concrete body shows the trap. If a client POSTs {"conCuen":{...},"IdConcil":7} to ConciliacionComodinesSaveChanges, the formatter binds conCuen to the object and IdConcil to 7. If it POSTs only the comodin's own members, neither wrapper name is present, so the method probably receives null and 0 instead of a clear refusal. My change leaves both outcomes as they are. What differs is the description: reading the attribute from ConciliacionComodinesSaveChanges_CREATE finds nothing now, and afterwards finds a text that spells out the two members with that same example body.

The query operation has a smaller trap of the same sort. Tipo=true and Tipo=false convert to a bool, while Tipo=1 fails conversion before the method runs, as the comment above it already says. Many clients write flags as 1 and 0, so the description names that value as one that is refused. I do not explain what Tipo means for a comodin, because the contract does not say, and a guessed meaning on a help page would be worse than none.

I considered a more tolerant contract instead, for example a further operation taking a bare body or a textual flag. That does not suit this interface. The service class names IZSR_ConciliacionBancaria among many other contracts, so any new member would have to be implemented there before the program compiled again. Changing BodyStyle or the type of Tipo would break clients that already send the right thing. Attributes cost neither of these: no signature moves, and an implementer has nothing to do.

The three saves share one rule about the body, and I do not want three copies of it drifting apart. An interface cannot hold constants in the language versions usually used with WCF, so the texts go into a small internal static class in front of the interface. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. The shared sentence is private to the class, and each save puts its own opening in front, naming the verb and what it does, since all three use the same URI and only POST, PUT or DELETE separates them.

The text has to be careful about names. JSON member names are matched with their case, so IdConcil in the body must be written exactly so, while the query operation spells its argument Idconcil. The two spellings are easy to swap when reading quickly. I keep each as its operation declares it and say outright that the body names are case sensitive. For the results I state only the type the signatures give: an integer for the saves, true or false for the query operation. The meaning of the integer belongs to the implementation.

DescriptionAttribute lives in System.ComponentModel, so that namespace joins the usings. The System.ServiceModel.Description namespace does not get in the way, because importing System.ServiceModel brings in its types and not its nested namespaces. The short attribute name therefore resolves as intended.

Some comments need to follow. The create form warns that renaming a parameter changes the JSON clients must send; it should now also point at the help text, since a string constant will not follow a rename. The header gains a sentence saying which operations carry descriptions and why, so a maintainer does not take the selection for an oversight. I limit it to the four whose request departs from the simple pattern or whose argument has a restriction worth knowing.

A test can work by reflection, without hosting anything. For each of the three saves it should read the DescriptionAttribute and check that the text contains the name of every parameter returned by GetParameters, which turns a forgotten rename into a failure. For ConciliacionComodinesUpdate the same check covers Idconcil, IdConfig and Tipo. It is also worth asserting that the WebInvoke values on these methods, meaning verb, template and body style, are the present ones, because clients depend on them.

@@ -6,9 +6,13 @@
  * delete through the verb. Single-object saves take a bare JSON body that is the object itself,
  * while the comodines saves wrap two arguments in one body. Every other operation is a GET whose
  * arguments come from the query string.
+ * The comodines saves and ConciliacionComodinesUpdate also carry a Description, which the WCF help
+ * page prints when the endpoint enables it, because their requests are the easiest to get wrong
+ * from outside: a wrapped body for the saves and a strict bool for the update.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -16,6 +20,41 @@
 
 namespace Lansazo.WcfService
 {
+    /// <summary>
+    /// Help page texts for the comodines operations of IZSR_ConciliacionBancaria. They are
+    /// constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class ConciliacionComodinesHelp
+    {
+        /// <summary>
+        /// The body rule shared by the three saves. The member names repeat the parameter names of
+        /// those operations, so a renamed parameter has to be renamed here as well.
+        /// </summary>
+        private const string SaveBody =
+            "The body is one JSON object with two members, conCuen and IdConcil, " +
+            "for example {\"conCuen\":{...},\"IdConcil\":7}. " +
+            "Both names are case sensitive, and the comodin must not be sent as a bare body. " +
+            "Returns an integer.";
+
+        internal const string Create =
+            "POST creates a comodin. " + SaveBody;
+
+        internal const string Update =
+            "PUT updates a comodin. " + SaveBody;
+
+        internal const string Delete =
+            "DELETE removes a comodin and needs the same body as the other two verbs. " + SaveBody;
+
+        /// <summary>
+        /// Describes the query-string operation, which takes no body at all.
+        /// </summary>
+        internal const string UpdateByQuery =
+            "All arguments travel in the query string. " +
+            "Idconcil and IdConfig are integers. " +
+            "Tipo must be true or false; any other text, such as 1, is refused. " +
+            "Returns true or false.";
+    }
+
     // Out of the build: their wrappers (LansazoServiceRest.GetMediosXML1003a1012, .NominaClasifSaveChanges, .Nomina.Prestaciones, .Auditoria, .NominaElecModel, .Prospectos, _Conciliacion, partial*.cs and the REST parts named on their Remove lines) or the Common back ends they call write their texts or constants through a hidden table (ResourceStrings, EF.v17, Lookup.GetInt, StringTraductor, obfuscated holders): rule, not decoded.
     public partial interface IZSR_ConciliacionBancaria
     {
@@ -120,6 +159,7 @@
         /// fails conversion before the method runs.
         /// </summary>
         [OperationContract]
+        [Description(ConciliacionComodinesHelp.UpdateByQuery)]
         [WebInvoke(Method = "GET", UriTemplate = "ConciliacionComodinesUpdate?Idconcil={Idconcil}&IdConfig={IdConfig}&Tipo={Tipo}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -128,9 +168,11 @@
         /// <summary>
         /// Because the request is wrapped and has two parameters, the body must be one JSON object
         /// with members named conCuen and IdConcil, for example {"conCuen":{...},"IdConcil":7}.
-        /// Renaming either parameter changes the JSON that clients must send.
-        /// </summary>
-        [OperationContract]
+        /// Renaming either parameter changes the JSON that clients must send, and the text in
+        /// ConciliacionComodinesHelp has to be changed with it.
+        /// </summary>
+        [OperationContract]
+        [Description(ConciliacionComodinesHelp.Create)]
         [WebInvoke(Method = "POST", UriTemplate = "ConciliacionComodinesSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -141,6 +183,7 @@
         /// PUT.
         /// </summary>
         [OperationContract]
+        [Description(ConciliacionComodinesHelp.Update)]
         [WebInvoke(Method = "PUT", UriTemplate = "ConciliacionComodinesSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -151,6 +194,7 @@
         /// too.
         /// </summary>
         [OperationContract]
+        [Description(ConciliacionComodinesHelp.Delete)]
         [WebInvoke(Method = "DELETE", UriTemplate = "ConciliacionComodinesSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
